Several UserDataService tests go straight past a limit and never look at the near side of it. Level 2 is reached with 120 XP in one go, keys are only earned when already full, the mannequin's price is not read one short of its cap, the cleanup ticket is never asked for again once its date has passed, and the overdue mystery box is tried with a single lateness. A limit that is off by one or applied too early could slip through. Please pin both sides of these limits, keeping every present check.

These tests drive the service through its limits, but mostly in one stride. A single large step shows that the limit exists somewhere below the step. It does not show what the service does just short of the limit, or what it does on the next call after the limit is reached. Those two moments are where off-by-one comparisons and repeated rewards go wrong, so that is where I want checks.

Gems are the simplest case. The present lines spend all 20 starting gems and then assert that CanSpendGem(1) is false. A strict comparison in CanSpendGem, one that refuses a price equal to the balance, gives false there too, so the check cannot tell it from the right one. Asking for 20 and 21 while the balance is still 20 separates them: the first must be true and the second false.

Keys have a similar blind spot. Today 3 keys are earned while the player already holds 5 of 5, and the count stays at 5. A service that ignores earnings when full, but adds without a cut otherwise, also passes. From 0 I earn 4 and expect 4, then earn 3 and expect 5. The faulty version gives 7 at the second step. Spending exactly 5 then brings the count back to 0, which also leaves the wallet as the following lines find it.

For XP, the present call is EarnXp(120), which ends at level 2 with 20 XP left, so the requirement works out at 100. Splitting it into 99 and 21 keeps the same total and therefore the same result of level 2, 20 XP, 1350 coins and 2 gems. In between, the player must still be at level 1 with 99 XP, 1150 coins and no gems, OnLevelUpAction must not have fired, and slot 4 must not exist. Code that subtracts the requirement without first checking it would show level 2 and -1 XP at that point.

I check the missing slot through the ids in UserSlotList and not by expecting GetUserSlot(4) to be null. What GetUserSlot does for an id with no row is a separate question, and I would rather not settle it in a test about levelling. I leave out exactly 100 XP as well, because neither the present assertions nor their comments say which side that value belongs to.

The top of the level table deserves one more step. EarnXp(10000) ends at level 5 with 1500 XP and 2550 coins, and the comment says the XP stays at its requirement. Holding the XP at the requirement is precisely the state in which a careless loop would level up again on the next earning. So I reset the recorded level to 0, earn 1 XP, and expect the same level, XP, coins and gems, with no further level-up reported.

The mannequin's price goes from 200 to 20 after two increments, and only the last reading is checked for its currency. With one owned, nothing is asserted at all. I assert coins at zero owned and again at one owned, next to an inventory of 1. I do not pin the amount at one owned: the price of another piece rises with the number owned, and whether this one rises too is not stated, so a number there would be a guess.

The rushed slot also passes through an unobserved middle. After 30 of product 1's 60 seconds are taken off, only the rush cost of 1 gem is read. I add that about 30 seconds remain and that the slot is still filled, not ready. A small tolerance around 30 is sensible because the remaining time is a float, probably derived from the game clock.

The cleanup ticket is the clearest gap. Its comment says the ticket is withheld until its next date, yet the lines only show it being withheld. If it never came back, they would still hold. I move NextCleanupTicketDate to an hour ahead and expect 0, then to an hour behind and expect 1, followed by a new date in the same range of 47.9 to 120 hours.

I also record the date before the refused call and compare it afterwards. A service that redates on every request would keep pushing the ticket away from a player who keeps cleaning, and the range assertion alone would accept that. The margin of an hour on each side keeps the test clear of small differences between the clock used here and whichever clock the service reads, which is probably close to UTC.

For the mystery box, the present case is 9.5 hours late with 4-hour periods, giving 12 - 9.5 = 2.5 hours to the next boundary. That is one point in the middle of a period. I add lateness of 0.25, 3.75 and 4.25 hours, which must leave 3.75, 0.25 and 3.75 hours. The last two sit on either side of a period's end, so a wrongly rounded period count is off by four hours and fails at once. Each pass sets the picks to 0 first, so a refill is really observed.

A quarter of an hour before the date, the box must do nothing: the picks stay at 0 and the date stays exactly where it was set. I choose a quarter of an hour and not a few seconds because now is taken earlier in the test and frames run while each callback is awaited. Putting these cases in the same test reuses its now, picks and checkedDate, and avoids starting another server for them.

The VIP lock is tested only with a minimum of 1 and 100 points. A lock that merely asks whether the player has any VIP level would pass. With the minimum raised to 2, the shirt must lock again, and 300 further points, 400 in all, must open it. I assert the VIP level at both stages so that a failure says whether the points or the lock is wrong. That 100 points land on level 1 and not higher is my reading of the comment, and probably right.

I considered gathering all of this into one test of limits, but each case depends on state its present test has already built, and the values make most sense beside the ones they refine. Nothing in the service changes and no present assertion is loosened; only the single 120 XP call becomes two calls with the same sum. The expected values come from the present numbers and comments, so they still have to be checked against the running service, the partly full keys first of all.

@@ -240,6 +240,9 @@
 				// count as profit.
 				Assert.Equal(1150, user.UserCoin);
 				Assert.Equal(profit + 100, data.UserStatLogger.TotalProfitCoins);
+				// The whole balance can be spent, but not one gem more.
+				Assert.True(data.CanSpendGem(20));
+				Assert.False(data.CanSpendGem(21));
 				data.SpendGem(20);
 				// All 20 starting gems are spent.
 				Assert.False(data.CanSpendGem(1));
@@ -249,6 +252,14 @@
 				Assert.Equal(5, user.UserKey);
 				data.SpendKey(7);
 				Assert.Equal(0, user.UserKey);
+				// Below the maximum keys are added in full, and only what passes it is cut off.
+				data.EarnKey(4);
+				Assert.Equal(4, user.UserKey);
+				data.EarnKey(3);
+				Assert.Equal(5, user.UserKey);
+				// Spending exactly what is held leaves none.
+				data.SpendKey(5);
+				Assert.Equal(0, user.UserKey);
 				data.EarnTicket(2);
 				data.SpendTicket(5);
 				// Spending 5 tickets after earning 2 ends at 0.
@@ -256,9 +267,14 @@
 
 				int reached = 0;
 				data.OnLevelUpAction += level => reached = level;
-				data.EarnXp(120);
-				// 120 XP reaches level 2 with 20 XP left. The level-up pays 200 coins (1150 to
-				// 1350) and 2 gems, fires OnLevelUpAction and opens slot 4.
+				// One XP short of level 2: no reward, no OnLevelUpAction and no slot 4 yet.
+				data.EarnXp(99);
+				Assert.Equal(new[] { 1, 99, 1150, 0 }, new[] { user.UserLevel, user.UserXp, user.UserCoin, user.UserGem });
+				Assert.Equal(0, reached);
+				Assert.DoesNotContain(4, data.UserSlotList.Select(x => x.SlotId));
+				data.EarnXp(21);
+				// 120 XP in all reaches level 2 with 20 XP left. The level-up pays 200 coins (1150
+				// to 1350) and 2 gems, fires OnLevelUpAction and opens slot 4.
 				Assert.Equal(new[] { 2, 20, 1350, 2 }, new[] { user.UserLevel, user.UserXp, user.UserCoin, user.UserGem });
 				Assert.Equal(2, reached);
 				Assert.NotNull(data.GetUserSlot(4));
@@ -266,6 +282,12 @@
 				data.EarnXp(10000);
 				// Level 5 keeps 1500 XP, and coins reach 2550.
 				Assert.Equal(new[] { 5, 1500, 2550 }, new[] { user.UserLevel, user.UserXp, user.UserCoin });
+				// Earning more at the last level neither levels up nor pays again.
+				int gemsAtTop = user.UserGem;
+				reached = 0;
+				data.EarnXp(1);
+				Assert.Equal(new[] { 5, 1500, 2550, gemsAtTop }, new[] { user.UserLevel, user.UserXp, user.UserCoin, user.UserGem });
+				Assert.Equal(0, reached);
 
 				// Two VIP levels at once: the first level's gifts come too, once.
 				data.EarnVIP_Pt(400);
@@ -317,7 +339,12 @@
 
 				// At its cap of two the mannequin sells for gems.
 				Assert.Equal(200, data.GetFurniturePrice(3, out gems));
+				Assert.False(gems);
 				data.IncrementUserFurnitureInventory(3);
+				// One short of the cap it still sells for coins.
+				Assert.Equal(1, data.GetUserFurnitureInventory(3).Quantity);
+				data.GetFurniturePrice(3, out gems);
+				Assert.False(gems);
 				data.IncrementUserFurnitureInventory(3);
 				// Two increments bring the inventory to its cap, and the price switches to 20
 				// gems.
@@ -373,6 +400,9 @@
 				Assert.Equal(60f, data.GetSlotRemainingTime(slot));
 				Assert.Equal(3, data.RushSlotGemCost(slot));
 				data.SpeedUpSlot(slot, 30);
+				// Half of the order is left, so the slot is not ready yet.
+				Assert.InRange(data.GetSlotRemainingTime(slot), 29.9f, 30.1f);
+				Assert.Equal(SlotState.IsFilled, slot.SlotState);
 				Assert.Equal(1, data.RushSlotGemCost(slot));
 				data.RushSlot(slot);
 				Assert.Equal(SlotState.IsReady, slot.SlotState);
@@ -476,7 +506,17 @@
 				Assert.Equal(1, data.GetTicketFromCleanup());
 				// The cleanup ticket is given once, then withheld until its next date, 48 to 120
 				// hours away.
+				var cleanupDate = data.UserData.NextCleanupTicketDate;
 				Assert.Equal(0, data.GetTicketFromCleanup());
+				// A refused ticket does not push its date further away.
+				Assert.Equal(cleanupDate, data.UserData.NextCleanupTicketDate);
+				Assert.InRange((data.UserData.NextCleanupTicketDate - DateTime.UtcNow).TotalHours, 47.9, 120);
+				// An hour before its date the ticket is still withheld. An hour after it, the
+				// ticket is given again and gets a new date.
+				data.UserData.NextCleanupTicketDate = DateTime.UtcNow.AddHours(1);
+				Assert.Equal(0, data.GetTicketFromCleanup());
+				data.UserData.NextCleanupTicketDate = DateTime.UtcNow.AddHours(-1);
+				Assert.Equal(1, data.GetTicketFromCleanup());
 				Assert.InRange((data.UserData.NextCleanupTicketDate - DateTime.UtcNow).TotalHours, 47.9, 120);
 				Assert.InRange(data.GetTicketFromSpendGem(), 1, 2);
 				// The gem-spending ticket gives 1 or 2 once, then 0.
@@ -644,6 +684,29 @@
 				// 9.5 hours past due with 4-hour periods puts the next boundary at 12 - 9.5 = 2.5
 				// hours, and the picks are refilled to the first amount.
 				Assert.Equal(picks, data.UserData.MysteryBoxPick);
+
+				// A quarter of an hour early: neither the picks nor the date move.
+				var soon = now.AddHours(0.25);
+				data.UserData.MysteryBoxPick = 0;
+				data.UserData.NextMysteryBoxDate = soon;
+				checkedDate = false;
+				data.CheckAndUpdateNextGachaDate(x => checkedDate = true);
+				Until(() => checkedDate);
+				Assert.Equal(0, data.UserData.MysteryBoxPick);
+				Assert.Equal(soon, data.UserData.NextMysteryBoxDate);
+
+				// Hours past due, then the hours left to the next boundary: just after the date,
+				// and on both sides of the end of the first 4-hour period.
+				foreach (var late in new[] { new[] { 0.25, 3.75 }, new[] { 3.75, 0.25 }, new[] { 4.25, 3.75 } })
+				{
+					data.UserData.MysteryBoxPick = 0;
+					data.UserData.NextMysteryBoxDate = now.AddHours(-late[0]);
+					checkedDate = false;
+					data.CheckAndUpdateNextGachaDate(x => checkedDate = true);
+					Until(() => checkedDate);
+					Assert.InRange((data.UserData.NextMysteryBoxDate - now).TotalHours, late[1] - 0.01, late[1] + 0.01);
+					Assert.Equal(picks, data.UserData.MysteryBoxPick);
+				}
 			}
 		}
 
@@ -706,6 +769,14 @@
 				// level.
 				Assert.True(data.IsLocked(shirt));
 				data.EarnVIP_Pt(100);
+				Assert.Equal(1, data.UserData.UserVIP_Level);
+				Assert.False(data.IsLocked(shirt));
+				// The first VIP level does not open what asks for the second. 400 points in all
+				// do.
+				shirt.MinVipLevel = 2;
+				Assert.True(data.IsLocked(shirt));
+				data.EarnVIP_Pt(300);
+				Assert.Equal(2, data.UserData.UserVIP_Level);
 				Assert.False(data.IsLocked(shirt));
 			}
 		}
